A day field can show a single-digit day as "05" or as "5", with nothing in between. In a column of dates, the choice is between unwanted zeros and days whose digits do not line up, and an empty date's prompt is also narrower than a two-digit day.

Add a ShowLeadingSpace option, off by default, that fills the missing digit with blank space of digit width and sizes the empty prompt to match. Leading zeros win if both are set. The option must be saved and restored with the field, an element without it must load as off, and fields that do not use it must display and save exactly as today.

The text of a day field is decided in OnEditorAttached, and today it has two shapes. With ShowLeadingZero on, the day is formatted with "D" followed by MaxDigits. With it off, the format is empty and the day comes out at its natural length. One boolean controls both whether the text is padded and what it is padded with, so there is no way to ask for a fixed width without also asking for zeros.

With MaxDigits at 2 and ShowLeadingZero off, day 5 gives "5" and day 15 gives "15", so whatever follows the day in the cell starts one digit further along on the fifteenth than on the fifth. Turning ShowLeadingZero on gives "05" and "15", which line up but show a zero that many date styles do not want. The empty case follows the same switch: the prompt is MaxDigits characters when zeros are on and MinDigits characters otherwise. If MinDigits is 1 and the prompt character is an underscore, an unpadded empty field shows "_".

The smallest thing that closes this gap is a second boolean dependency property, ShowLeadingSpace, next to the existing one. It is registered with the same default of false and the same OnDisplayFormatChanged callback, so a change to it is announced just as a change to ShowLeadingZero is. That handler belongs to the base class; it probably refreshes the displayed text, and since I pass it in the same way, the new property should get whatever the old one gets.

I considered replacing the boolean with a padding mode or a configurable padding character. Either would be tidier in isolation, but ShowLeadingZero is public, is stored under its own attribute name, and is read elsewhere in the program to decide between format codes, so it has to stay. Two sources of truth for zero padding would then need reconciling. A second boolean leaves one combination to define, both on, and I settle it in favour of zeros: a field that already has ShowLeadingZero set keeps its text whatever the new property says.

The choice of filler matters. An ordinary space is narrower than a digit in most proportional fonts, so padding with it would only shrink the misalignment. The figure space, U+2007, is defined to have the width of a digit, which is what this option is for. I keep it in a private constant with a comment, because in source it is otherwise easy to mistake for a plain space. The consequence is that anyone comparing the text of such a field must expect that character and not ' ', so the property's summary says so.

The formatting moves into a small FormatDay method, since three outcomes no longer read well in one conditional expression. With zeros on it returns the same "D" format as before. Otherwise it takes the plain day and, when ShowLeadingSpace is set, pads it on the left to MaxDigits. With MaxDigits at 2, day 5 gives "5" while the option is off and a figure space followed by "5" once it is on. Day 15 gives "15" in both cases, because PadLeft leaves text alone that already has the requested width. With both options on, day 5 is still "05".

The prompt has to follow the same rule, or an empty cell would be narrower than a filled one in the very column the option is meant to straighten. Its width is therefore MaxDigits when either option is on and MinDigits otherwise. In the example above, the empty field shows "__" with ShowLeadingSpace set, and still "_" with neither option set. The prompt is still made only of PromptChar; no blank is mixed into it.

Saving needs some care because the element may already sit in stored workbooks. WriteXmlContent always writes ShowLeadingZero and PromptChar, and I leave both as they are. The new attribute is written, as "1", only when the option is on, so a field that does not use it produces the same element as now. The reader already skips attribute names it does not know, so code without this option should load the newer element and simply show the day unpadded.

Leaving the attribute out means that its absence carries information: it stands for off. The reader would otherwise leave the property at whatever it held, which is wrong for a field that had the option on before being loaded. ReadXmlContent therefore sets ShowLeadingSpace to false before it looks at any attribute, ahead of the early return for an element with none, and the new case turns it on when the attribute is found. It parses the value with the same ReadAttributeAsBoolean helper that ShowLeadingZero uses.

Two neighbours deserve a follow-up. The code in DateTimeCellType that copies a day field copies ShowLeadingZeroProperty by name, so a copy made there probably comes out with ShowLeadingSpace off until that property is copied too. FormatCodeBuilder chooses "dd" from ShowLeadingZero alone, so a space-padded field will probably be described there as an ordinary unpadded day. Neither affects fields that do not use the option, but both should be checked before it is offered widely.

Tests should pin down the text for days 5 and 15 and for no date under all four combinations of the two booleans, with the figure space compared explicitly. They should also check that an element saved with the option off has no ShowLeadingSpace attribute, that one saved with it on loads back as on, and that loading an element without the attribute into a field that had the option on turns it off.

@@ -1,8 +1,9 @@
 /*
  * Shows the day of month of a date editor's value as text, padded with zeros when ShowLeadingZero
- * is set and filled with prompt characters when there is no date. OnEditorAttached builds that
- * text from the private Value, and the XML pair saves and restores ShowLeadingZero and PromptChar
- * as attributes of one element.
+ * is set, padded with digit-wide spaces when only ShowLeadingSpace is set, and filled with prompt
+ * characters when there is no date. OnEditorAttached builds that text from the private Value, and
+ * the XML pair saves and restores ShowLeadingZero, ShowLeadingSpace and PromptChar as attributes
+ * of one element. ShowLeadingSpace is written only when it is set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,12 @@
   {
     public static readonly DependencyProperty ShowLeadingZeroProperty;
 
+    public static readonly DependencyProperty ShowLeadingSpaceProperty;
+
+    // The figure space is as wide as a digit, so padded days line up in proportional fonts too,
+    // where an ordinary space would be too narrow.
+    private const char LeadingSpaceChar = '\u2007';
+
     static DateDayDisplayField()
     {
       DateInputDisplayField.DoNothing();
@@ -23,6 +30,10 @@
       // The default is false, and every change goes through the base class's
       // OnDisplayFormatChanged handler.
       ShowLeadingZeroProperty = DependencyProperty.Register("ShowLeadingZero", typeof(bool), type,
+        new PropertyMetadata(false, DateInputDisplayField.OnDisplayFormatChanged));
+
+      // Registered the same way, so switching it is handled like a change of ShowLeadingZero.
+      ShowLeadingSpaceProperty = DependencyProperty.Register("ShowLeadingSpace", typeof(bool), type,
         new PropertyMetadata(false, DateInputDisplayField.OnDisplayFormatChanged));
 
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DateDayDisplayField), new FrameworkPropertyMetadata(type));
@@ -41,6 +52,16 @@
     {
       get { return (bool)this.GetValue(ShowLeadingZeroProperty); }
       set { this.SetValue(ShowLeadingZeroProperty, value); }
+    }
+
+    /// <summary>
+    /// Pads a short day on the left with figure spaces (U+2007) up to MaxDigits, and makes the
+    /// prompt of an empty date equally wide. It has no effect while ShowLeadingZero is set.
+    /// </summary>
+    public bool ShowLeadingSpace
+    {
+      get { return (bool)this.GetValue(ShowLeadingSpaceProperty); }
+      set { this.SetValue(ShowLeadingSpaceProperty, value); }
     }
 
     /// <summary>
@@ -65,16 +86,28 @@
     {
       if (this.Value.HasValue)
       {
-        // With leading zeros and MaxDigits 2, day 5 is formatted with "D2" as "05"; without them
-        // the empty format gives "5".
-        this.TextContent = this.Value.Value.ToString(this.ShowLeadingZero ? "D" + this.MaxDigits.ToString() : string.Empty);
+        this.TextContent = this.FormatDay(this.Value.Value);
       }
       else
       {
-        // With no day, the prompt is MaxDigits wide when padding is on and MinDigits wide
-        // otherwise.
-        this.TextContent = new string(this.PromptChar, this.ShowLeadingZero ? this.MaxDigits : this.MinDigits);
+        // With no day, the prompt is MaxDigits wide when either kind of padding is on and
+        // MinDigits wide otherwise.
+        bool isPadded = this.ShowLeadingZero || this.ShowLeadingSpace;
+        this.TextContent = new string(this.PromptChar, isPadded ? this.MaxDigits : this.MinDigits);
       }
+    }
+
+    /// <summary>
+    /// With MaxDigits 2, day 5 is "05" with leading zeros, a figure space and "5" with leading
+    /// spaces, and "5" with neither. Leading zeros win when both are set.
+    /// </summary>
+    private string FormatDay(int day)
+    {
+      if (this.ShowLeadingZero)
+        return day.ToString("D" + this.MaxDigits.ToString());
+
+      string text = day.ToString();
+      return this.ShowLeadingSpace ? text.PadLeft(this.MaxDigits, LeadingSpaceChar) : text;
     }
 
     internal override void WriteXmlContent(XmlWriter writer)
@@ -82,11 +115,18 @@
       writer.WriteStartElement("DateDayDisplayField");
       writer.WriteAttributeString("ShowLeadingZero", this.ShowLeadingZero ? "1" : "0");
       writer.WriteAttributeString("PromptChar", this.PromptChar.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+      // Written only when set, so that fields without the option keep the same element.
+      if (this.ShowLeadingSpace)
+        writer.WriteAttributeString("ShowLeadingSpace", "1");
       writer.WriteEndElement();
     }
 
     internal override void ReadXmlContent(XmlReader reader)
     {
+      // The writer leaves this attribute out when the option is off, so a missing one means false.
+      this.ShowLeadingSpace = false;
+
       // Attributes are matched by name, and unknown ones are skipped. Each continue jumps to the
       // loop condition, which moves to the next attribute.
       if (!reader.MoveToFirstAttribute())
@@ -97,6 +137,9 @@
         {
           case "ShowLeadingZero":
             this.ShowLeadingZero = GrapeCity.Spreadsheet.IO.OpenXml.OpenXmlHelper.ReadAttributeAsBoolean(reader);
+            continue;
+          case "ShowLeadingSpace":
+            this.ShowLeadingSpace = GrapeCity.Spreadsheet.IO.OpenXml.OpenXmlHelper.ReadAttributeAsBoolean(reader);
             continue;
           case "PromptChar":
             this.PromptChar = reader.Value[0];
